The host's call command cannot reliably reach overloaded methods. When a component has two methods with the same name and argument count, the command settles on whichever one reflection lists first at that level and never tries another. If the words cannot be converted to that overload's parameter types, the command fails, even though a sibling overload, or one on a base class, would accept them. The choice also depends on reflection order, so the same command may bind differently. The host should pick an overload that actually accepts the typed words, and typed overloads should win over string ones.

Call looks for a method in one way. It starts at the runtime type, takes the declared instance methods, public and non-public, of one level at a time, and stops at the first level where FirstOrDefault finds a method with the right name and argument count. Only after that does it convert the words. Enums go through Enum.Parse and everything else through Convert.ChangeType with invariant culture. So the conversion step never affects which method is chosen. It can only fail after the choice is made.

This causes two problems. First, with overloads of equal arity declared on the same class, the pick depends on the order GetMethods returns. The runtime does not promise that order, so the binding is effectively arbitrary. Second, when the chosen overload cannot take the words, the command dies with a FormatException, InvalidCastException or OverflowException from ChangeType, or an ArgumentException from Enum.Parse. That happens even if another overload with the same arity sits next to it or further up the base chain. The comment admits that overloads are told apart only by argument count, but the behaviour it leads to is a bug for anyone driving components by hand.

Take a component with overloads Set(int) and Set(string). Today "call X Set 2" can reach Set(string) with the string "2" or Set(int) with 2, depending on reflection order. "call X Set abc" either works through Set(string) or fails with a FormatException, printed by Execute as "command failed: ...". With the new rule, "Set 2" always binds Set(int) with the integer 2. "Set abc" fails conversion for Set(int), then falls through to Set(string) and passes "abc".

The fix makes conversion part of the choice. At each level I collect every method with the matching name and argument count, not just the first. I try them in turn and bind the first whose parameters accept all the words. The walk keeps its shape, most derived level first, and the loop still stops as soon as a method is bound. So a derived override still beats the base declaration it overrides. That matters little anyway, since MethodInfo.Invoke dispatches virtually.

Ordering within a level is needed because a string parameter accepts any word. If Set(string) is tried before Set(int), the typed overload can never be reached. I order candidates by how many of their parameters are string, fewest first. OrderBy is stable, so ties keep the reflection order, as today. I considered a full scoring of conversions, for example preferring int over float. That is more machinery than a command console needs. The string rule covers the case that actually hides overloads.

To try a candidate without invoking it, the conversion loop moves into a helper that takes the parameters and the words and returns the converted values. Its body, including the enum rule and the invariant-culture comment, stays as it is. Only the four conversion exception types move the search on. Anything else is rethrown at once, so an unexpected failure is not masked by a later overload.

Errors must read the same as before in the cases that fail today. If no method has the name and arity, the same ArgumentException with the same message is thrown. If candidates exist but none accepts the words, I throw the first conversion error I caught. When a level has a single overload, that is exactly the exception the old code produced, so "command failed:" plus the same exception type and message still appears. The stack trace of the rethrown exception starts at the rethrow rather than inside ChangeType. Execute prints the whole exception, so that part of the output differs slightly. I accept that for a console.

The purchaseSucceeded and purchaseFailed refusal in Execute runs before Call and does not depend on how overloads are bound. Nothing here touches it. Nothing outside Call changes either: Execute still passes the words after the method name, and the result printing after Invoke is unchanged. The Session helper's calls to Boot and Execute keep their signatures. Existing scripts that name a method with a single overload of that arity bind it exactly as before. Every value that converted before still converts the same way, because the conversion code is unchanged.

One edge case: a base class declares Foo(int) and a derived class declares Foo(string) with the same arity. The derived level is searched first, and Foo(string) always converts, so it wins, as it would today. Searching across levels only helps when the derived level's candidates all fail conversion. In that case the base overload is now tried instead of failing.

A test should show that, with Set(int) and Set(string) on one component, "call X Set 2" reaches the int overload and "call X Set abc" reaches the string one. A component whose only Foo takes an int should still print a FormatException for "call X Foo abc". An unknown method name should still print the "has no method" message. Zero-argument calls need no special case: the helper returns an empty array and the single candidate binds.

@@ -126,18 +126,62 @@
     static void Call(Component target, string methodName, string[] args)
     {
         MethodInfo method = null;
+        object[] values = null;
+        Exception firstError = null;
         // The search walks from the runtime type up the base chain, one declared level at a time,
-        // so the most derived match wins. Overloads are told apart only by argument count.
+        // so the most derived match wins. Overloads with the right argument count are tried in
+        // turn, and the first whose parameters accept every argument is called. Within a level,
+        // overloads with fewer string parameters are tried first, because a string parameter
+        // accepts any word and would otherwise hide a typed overload.
         for (System.Type t = target.GetType(); t != null && method == null; t = t.BaseType)
         {
-            method = t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-                .FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
+            IEnumerable<MethodInfo> candidates = t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == methodName && m.GetParameters().Length == args.Length)
+                .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)));
+            foreach (MethodInfo candidate in candidates)
+            {
+                try
+                {
+                    values = ConvertArguments(candidate.GetParameters(), args);
+                }
+                catch (Exception e)
+                {
+                    // Only conversion failures move on to the next overload; anything else is
+                    // reported at once.
+                    if (!(e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException))
+                    {
+                        throw;
+                    }
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                    continue;
+                }
+                method = candidate;
+                break;
+            }
         }
         if (method == null)
         {
+            // When overloads exist but none accepts the arguments, the first conversion error is
+            // reported, as it was when only one overload was ever tried.
+            if (firstError != null)
+            {
+                throw firstError;
+            }
             throw new ArgumentException(target.GetType().Name + " has no method " + methodName + " with " + args.Length + " arguments");
         }
-        ParameterInfo[] parameters = method.GetParameters();
+        object result = method.Invoke(target, values);
+        if (result != null)
+        {
+            // Nothing is printed for a void method or for a null return.
+            Console.WriteLine("returned: " + result);
+        }
+    }
+
+    static object[] ConvertArguments(ParameterInfo[] parameters, string[] args)
+    {
         object[] values = new object[args.Length];
         for (int i = 0; i < args.Length; i++)
         {
@@ -146,12 +190,7 @@
             // with invariant culture, so "2.5" becomes the float 2.5.
             values[i] = type.IsEnum ? Enum.Parse(type, args[i]) : Convert.ChangeType(args[i], type, CultureInfo.InvariantCulture);
         }
-        object result = method.Invoke(target, values);
-        if (result != null)
-        {
-            // Nothing is printed for a void method or for a null return.
-            Console.WriteLine("returned: " + result);
-        }
+        return values;
     }
 
     static void Type(Component target, string fieldName, string text)
